On the goods-receiving screen, a failed remote call is handled as if it had worked. If sending the collection fails, the error appears, but the screen then resets to its starting state. The send button is disabled and the only way forward is a new receipt, which erases the scanned items from the local base. If the release check fails, its error is followed by the misleading "no receipt found" warning. After a failure, the user should stay where they were, able to retry, and see only the real error.

Each of the three service calls on this screen runs in the same pattern. A worker thread calls the matching SetLoading method with true, then makes the service call in a try block whose catch shows the exception message through Invoke, and finally calls the SetLoading method with false. The false branch does not know whether the service call returned or threw. In btnEncerrar_Click the comment even says that this branch "runs even when sending threw, so the screen returns to its starting state either way". That is the source of the problem: the branch that should only follow success also runs after failure.

For sending, the result is the worst. The false branch of SetLoadingEnvio hides pnlCapa and pnlItem, enables btnNovo and disables btnEncerrar. Say the send throws with some network error. The user sees that message, then gets a blank screen where the only live button is btnNovo. btnNovo_Click calls SQLite.ApagarBaseRecebMercLocal right after LimparCampos, so the rows that failed to go out are erased the moment the user starts over. The collection for codReceb is still in the local base right after the failure, but the screen offers no way to send it again.

For the release check, the false branch of SetLoadingVerificar reads Consultas.recebimentoMercadoria.Existe to choose between staying on the header and opening item entry. When Servicos.VerificarRecebimento throws, the flag most likely was never set from a real answer. The object is newly created in VerificarRecebimento just before the worker starts, so Existe probably still holds its default of false. The user then gets the exception text and, right after it, "Nenhum recebimento foi encontrado com os dados fornecidos". That second message claims the server looked and found nothing, which is not what happened. If the service happened to set Existe before failing on a later step, the screen would even save the header and open item entry on a check that never completed. I can't rule that out without reading the service, so I treat the flag as meaningless whenever the call threw.

The fix is to let the worker tell the false branch whether the call completed. In both lambdas I declare a local bool set to false, set it to true on the line after the service call inside the try, and pass it to the final SetLoading call. A local captured by the lambda is the simplest carrier: it lives only for that one run, and there is no extra state on the form to reset between attempts. I add the flag as a plain parameter to SetLoadingVerificar and SetLoadingEnvio. Both methods are private, and every call to them is in these two lambdas, so both call sites in each lambda pass it. The true branches ignore it.

I considered a field such as a last-error string on the form, or putting the reset inside the try right after the service call. A field would be shared state across threads, and the file already leans on static Consultas properties for that; I don't want another one. Moving the UI work into the try would mean calling SetLoading from two paths and would duplicate the frmAguarde handling. The parameter keeps a single exit from each worker, with the form shown again and the wait form closed in both cases.

In SetLoadingEnvio's false branch, after this.Show() and frm.Fechar(), a failed send now returns before the reset. The panels stay as they were, btnNovo stays disabled as it was while items were being entered, and btnEncerrar stays enabled because it was enabled when clicked. I only put the focus back on txtBarra so the user can keep scanning or press btnEncerrar again. A successful send keeps the current reset exactly.

In SetLoadingVerificar's false branch, a failed check returns before the Existe test. It shows no further message, because the worker has already shown the exception, and it moves the focus back to txtNumPedido with its text selected. The header fields were never disabled, since that only happens after SalvarCapaLocal, so another Enter on the order number repeats the check. A completed check keeps the present behaviour: the warning on a miss, and on a hit the header is saved and item entry opens.

Here is a concrete run of the send. The user scans two items, presses btnEncerrar, answers Yes, and Servicos.EnviarRecebimentoMercadorias throws. Today, after the message, pnlItem is hidden, btnEncerrar is disabled and btnNovo is enabled. With the flag false, the screen comes back with pnlItem visible, btnEncerrar enabled and the cursor in txtBarra. Pressing btnEncerrar again re-reads the collection from the local base through SQLite.ObterColetaRecebimentoMercadorias(codReceb) on the UI thread before the new worker starts, so a retry sends the same rows, plus any scanned since. When the send succeeds, the flag is true and the result is the same as today.

For the check, take a valid note, CNPJ and date where the service throws. Today two dialogs appear, the error and then the "Nenhum recebimento" warning. With the change only the error appears, and the order number field is focused for a retry. When the service answers and Existe is false, the warning still appears as before.

The catalogue load in btnNovo_Click follows the same worker pattern, but I leave it alone. Its comment states the intended behaviour: after a failed load, the header still opens against whatever part of the catalogue was already saved. Opening the header there is a deliberate choice, not the same fault.

Some edge cases. If the user closes the form with btnFechar after a failed send, the rows stay in the local base until the next btnNovo, as they do now after a successful send. The envio worker still doesn't call frm.FecharThread the way the other two workers do. I don't change that, because it is unrelated to the success flag and I don't know what that method does beyond its name. The comments that describe the old "either way" behaviour and the summaries of both SetLoading methods have to be rewritten so they match the new branches.

The receiving tests already open this form, so a test should cover three things. After a send that throws, btnEncerrar is still enabled and pnlItem is still visible. After a check that throws, item entry has not opened and no not-found warning is raised. After a completed check with Existe false, the warning still appears.

@@ -141,10 +141,12 @@
         }
 
         /// <summary>
-        /// The false branch puts the screen back to its starting state: both panels hidden, btnNovo
-        /// enabled and btnEncerrar disabled again.
-        /// </summary>
-        private void SetLoadingEnvio(bool displayLoader, frmAguarde frm)
+        /// When the collection was sent, the false branch puts the screen back to its starting
+        /// state: both panels hidden, btnNovo enabled and btnEncerrar disabled again. When sending
+        /// failed, item entry stays open with btnEncerrar enabled, so the same collection can be
+        /// sent again before btnNovo erases the local base.
+        /// </summary>
+        private void SetLoadingEnvio(bool displayLoader, frmAguarde frm, bool enviado)
         {
             if (displayLoader)
             {
@@ -161,6 +163,15 @@
                     this.Show();
                     frm.Fechar();
 
+                    // The error has already been shown by the worker and the rows are still in the
+                    // local base, so the screen stays on item entry for another try.
+                    if (!enviado)
+                    {
+                        txtBarra.Focus();
+                        txtBarra.SelectAll();
+                        return;
+                    }
+
                     pnlCapa.Visible = false;
                     pnlItem.Visible = false;
                     btnNovo.Enabled = true;
@@ -172,10 +183,12 @@
         }
 
         /// <summary>
-        /// The false branch decides between staying on the header and opening item entry, based on
-        /// the Existe flag of the query object set in VerificarRecebimento.
-        /// </summary>
-        private void SetLoadingVerificar(bool displayLoader, frmAguarde frm)
+        /// The false branch decides between staying on the header and opening item entry. When the
+        /// remote check threw, its error has already been shown and the header is kept without the
+        /// not-found warning; otherwise the Existe flag of the query object set in
+        /// VerificarRecebimento decides.
+        /// </summary>
+        private void SetLoadingVerificar(bool displayLoader, frmAguarde frm, bool verificado)
         {
             if (displayLoader)
             {
@@ -191,6 +204,15 @@
                 {
                     this.Show();
                     frm.Fechar();
+
+                    // The check did not complete, so Existe says nothing about this header; the
+                    // fields stay enabled for another Enter on the order number.
+                    if (!verificado)
+                    {
+                        txtNumPedido.Focus();
+                        txtNumPedido.SelectAll();
+                        return;
+                    }
 
                     // On a miss the header fields stay enabled, so the user can correct them and
                     // press Enter on the order number to check again.
@@ -371,17 +393,21 @@
                 frmAguarde frm = new frmAguarde();
                 Thread t = new Thread(() =>
                 {
-                    SetLoadingVerificar(true, frm);
+                    // Set only when the service answered, so a thrown check is not read as a
+                    // found or missing receipt.
+                    bool verificado = false;
+                    SetLoadingVerificar(true, frm, verificado);
                     try
                     {
                         Servicos.VerificarRecebimento();
+                        verificado = true;
                     }
                     catch (Exception ex)
                     {
                         this.Invoke(new EventHandler(delegate { MessageBox.Show(ex.Message); }));
                     }
                     frm.FecharThread();
-                    SetLoadingVerificar(false, frm);
+                    SetLoadingVerificar(false, frm, verificado);
                 });
                 t.Start();
             }
@@ -530,18 +556,22 @@
                     frmAguarde frm = new frmAguarde();
                     Thread t = new Thread(() =>
                     {
-                        SetLoadingEnvio(true, frm);
+                        // Set only when the collection went out, so a failed send keeps the
+                        // screen on item entry instead of resetting it.
+                        bool enviado = false;
+                        SetLoadingEnvio(true, frm, enviado);
                         try
                         {
                             Servicos.EnviarRecebimentoMercadorias();
+                            enviado = true;
                         }
                         catch (Exception ex)
                         {
                             this.Invoke(new EventHandler(delegate { MessageBox.Show(ex.Message); }));
                         }
-                        // Runs even when sending threw, so the screen returns to its starting
-                        // state either way.
-                        SetLoadingEnvio(false, frm);
+                        // Runs after both outcomes; only a successful send returns the screen
+                        // to its starting state.
+                        SetLoadingEnvio(false, frm, enviado);
                     });
                     t.Start();
                 }
